The object only picks up the marker and content location from the cloud response when it is enabled. If a new response arrives while it stays enabled, the content keeps its old position until someone disables and re-enables it. I want an opt-in Inspector setting, `followResponseUpdates`, that makes the content follow the latest response every frame. It should be off by default so current behaviour stays the same.

Today `OnEnable` copies six values from `SimpleCloudHandler.jsonResponse.location` into private fields: `height`, `width`, `cheight`, `cWidth`, `x` and `y`. After that, `Update` only reads those cached fields. The comment in `OnEnable` admits that later changes to `jsonResponse` take effect only after a re-enable. That is a real gap for a controller whose whole job is placing content where the cloud says it belongs. If the handler replaces the response, for example after a rescan that returns a different layout, the object keeps sitting where the previous response put it.

I will make this an option, not a change to the default. The components are created by code (the scene builder adds it next to `AspectRatioController`, and the scan tests add it with `AddComponent`). That code probably assumes the position is fixed once the object is enabled, so the default has to stay "read once". I will add a public `followResponseUpdates` bool, false by default, which Unity shows in the Inspector. I will also move the six assignments into one private `ReadLocation` method. `OnEnable` always calls it, and `Update` calls it first when the flag is set. Having a single read routine keeps both paths in step, so a field added later cannot end up cached on one path and missing on the other. Re-reading every frame costs six field reads, which is trivial, and it avoids needing a notification from the cloud handler. That handler lives elsewhere and probably has no event to hook.

For example, take a marker that is 800 by 800 with content that is 200 by 200, and a first response with x = 100. That gives posX = 0.125 + 0.125 − 0.5 = −0.25. Because `widthToHeight` is exactly 1, it falls into the `<= 1` branch, and the local x is −0.25. Now the response changes to x = 300 while the object stays enabled. With the current lines the local x remains −0.25. With the flag set, the next frame reads 300 and computes 0.375 + 0.125 − 0.5 = 0, so the content moves to the marker centre. With the flag left false, the result is −0.25, exactly as before.

Edge cases follow the existing guards. The freshly read values still pass through the `cWidth != 0 && cHeight != 0` and `mWidth != 0 && mHeight != 0` checks. So if a new response has zero content size, the object keeps its last position instead of jumping. A response with a null `location` would fail in `ReadLocation` just as it fails in `OnEnable` today; I am not adding new handling for that. The `OnEnable` comment needs rewording, because "read once per enable" is now true only while the flag is off.

A test should add the component, set `followResponseUpdates`, enable it, change `SimpleCloudHandler.jsonResponse.location.x`, call `Update`, and check that `localPosition.x` moves. A second case should leave the flag false and check that the position stays put until the component is re-enabled.

@@ -15,11 +15,20 @@
     private float y;
     private float markerDiff;
 
+    // When true, the location is read from jsonResponse again at the start of every frame, so a
+    // new cloud response moves the object without disabling and re-enabling it.
+    public bool followResponseUpdates = false;
 
     void OnEnable()
     {
-        // The values are read once per enable, so later changes to jsonResponse apply only after
-        // the object is re-enabled.
+        // Unless followResponseUpdates is set, the values are read once per enable, so later
+        // changes to jsonResponse apply only after the object is re-enabled.
+        ReadLocation();
+    }
+
+    // Copies the marker size, the content size and the content offset from the cloud response.
+    private void ReadLocation()
+    {
         mHeight = SimpleCloudHandler.jsonResponse.location.height;
         mWidth = SimpleCloudHandler.jsonResponse.location.width;
         cHeight = SimpleCloudHandler.jsonResponse.location.cheight;
@@ -31,6 +40,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (followResponseUpdates)
+        {
+            ReadLocation();
+        }
+
         // A zero content width or height skips positioning and leaves the last position in place.
         if (cWidth != 0 && cHeight != 0)
         {
